Protein collected while the MAX skill is running is thrown away. The skill overwrites the player's protein magazine and count every frame, then puts back the amounts saved at its start, so a pickup made during those five seconds is worth nothing once the effect ends. Players should keep what they gather: when the skill finishes, or when the player object disappears, the restored magazine and count should include it, and so should the amount stored under TempProtein. Spending during the effect must stay free, and the counter must still read MAX while it lasts.

The skill works by brute force. Each Update writes 999999 into player.proteinMagazine and player.count and sets the text to MAX, without first looking at what those fields hold. When the effect ends, the amounts saved at the start go back in. Anything that happens to the two fields in between is therefore forgotten. For spending that is the whole point of the skill. For protein the player collects it is a loss, and a silent one, because the counter says MAX and gives no hint that the pickup does not count.

The information needed to fix this is already present at the top of every Update. The previous frame leaves both fields at exactly 999999, so a value above that can only come from something being added since. A value below it means protein was spent. I can take the surplus, add it to tempProtein and tempCount, and then overwrite the fields as before. This assumes pickups add to these fields directly, which is probably how PlayerController does it but still has to be checked there; if it clamps to a cap instead, no surplus appears and the result is what it is today.

Take a player with 20 in both fields who collects 5 during the effect. The fields go to 1000004, the present Update resets them to 999999, and the player ends with 20. With the new lines the surplus of 5 goes into the saved values first, and the player ends with 25. If the same player only fires 3 times at a cost of 1 each, the fields drop to 999996, the difference is negative, Mathf.Max turns it into 0, and the player ends with 20 both before and after the change.

An alternative is to have the pickup code notify the skill. That is more explicit, but it makes every source of protein aware of a temporary effect, whereas the skill already owns the overwrite that causes the loss. Another is to stop writing the large number and make spending free in the firearm code, which is a far wider change. Reading the surplus where it would otherwise be wiped keeps the whole matter inside this class. The threshold and the written value must be the same number for this to work, so I give it one name, MaxAmount, instead of repeating the literal.

Timing matters at the end. The coroutine resumes after Update has run, so another script can still add protein between the last overwrite and the restore. Collecting only in Update would lose that final pickup. The restore therefore collects once more before writing the saved amounts back. In the branch where the player object is gone, Update has already collected and reset the fields, so the second collection adds 0 and nothing is counted twice. It also means tempProtein is up to date when it is stored under TempProtein, whose key and type do not change.

The two endings currently carry the same restore sequence, and both fetch a MaxProteinSkill through GetComponentInChildren. The existing comment notes that this search includes the object itself, so with one such component on the object it is simply this instance. Since the surplus is now credited to this instance's own fields, restoring must read from those same fields. I put the sequence into one method used by both endings, so the final collection cannot be present in one and forgotten in the other. The order of writes, the SetCountText call and the Destroy call stay as they are.

The coroutine looks the player up again before restoring, and I keep that. If it finds a different object with ordinary amounts, those are below MaxAmount and contribute nothing, so the new player simply receives the saved values, as now.

A few limits remain. A pickup and a shot landing between the same two overwrites are netted: plus 5 and minus 3 gives 2. A player who somehow starts with more than 999999 would have the excess credited on the first Update, which I accept as unrealistic. Other scripts look this object up by its clone name, and if they read tempProtein or tempCount they will now see amounts that include pickups so far, which is probably what they want but is worth checking.

Tests should pin down a pickup during the effect surviving the five seconds, spending alone leaving the starting amounts, and a pickup made after the last Update but before the coroutine resumes. One more should remove the player after a pickup and check that TempProtein holds the larger amount.

@@ -1,8 +1,9 @@
 /*
  * Gives the player unlimited protein for a while. Start saves the player's proteinMagazine,
- * countText and count. Every Update then overwrites them with 999999 and the text MAX. After five
- * seconds, or as soon as no Player-tagged object is found, the saved values are written back,
- * SetCountText is called and this object is destroyed.
+ * countText and count. Every Update then overwrites them with 999999 and the text MAX. Protein
+ * picked up meanwhile pushes the values above 999999, and that surplus is added to the saved ones.
+ * After five seconds, or as soon as no Player-tagged object is found, the saved values are written
+ * back, SetCountText is called and this object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class MaxProteinSkill : MonoBehaviour
 {
+    // Held in proteinMagazine and count while the skill runs. Anything above it was picked up.
+    private const int MaxAmount = 999999;
+
     private PlayerController player;
     public int tempProtein;
     public Text tempText;
@@ -36,9 +40,12 @@
     // Update is called once per frame
     void Update()
     {
-        player.proteinMagazine = 999999;
+        // Must come first, the lines below wipe whatever was picked up since the last frame.
+        CollectPickups();
+
+        player.proteinMagazine = MaxAmount;
         player.countText.text = "MAX"; // change the UI text
-        player.count = 999999;
+        player.count = MaxAmount;
 
         // maxProteinIsActive is never reset, so only one SetInactive coroutine starts for each
         // instance.
@@ -53,28 +60,34 @@
         if(GameObject.FindGameObjectWithTag("Player") == null)
         {
             PlayerPrefs.SetInt("TempProtein", tempProtein);
-            // GetComponentInChildren also searches this object itself, so it can return this same
-            // component.
-            MaxProteinSkill proteinSkill = GetComponentInChildren<MaxProteinSkill>();
-            player.countText.text = proteinSkill.tempText.text;
-            player.proteinMagazine = proteinSkill.tempProtein;
-            player.count = proteinSkill.tempCount;
-            proteinSkill.triggered = false;
-            player.SetCountText();
-            Destroy(this.gameObject);
+            RestorePlayer();
         }
     }
 
     IEnumerator SetInactive()
     {
         yield return new WaitForSeconds(5);
-        MaxProteinSkill proteinSkill = GetComponentInChildren<MaxProteinSkill>();
         // The player is looked up again rather than reusing the reference cached in Start.
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
-        player.countText.text = proteinSkill.tempText.text;
-        player.proteinMagazine = proteinSkill.tempProtein;
-        player.count = proteinSkill.tempCount;
-        proteinSkill.triggered = false;
+        RestorePlayer();
+    }
+
+    // Adds protein gained since the last overwrite to the saved values. A value below MaxAmount
+    // means protein was spent, which is free while the skill runs.
+    void CollectPickups()
+    {
+        tempProtein += Mathf.Max(0, player.proteinMagazine - MaxAmount);
+        tempCount += Mathf.Max(0, player.count - MaxAmount);
+    }
+
+    // Ends the skill: writes the saved values back and destroys this object.
+    void RestorePlayer()
+    {
+        CollectPickups(); // something may have been picked up after the last Update
+        player.countText.text = tempText.text;
+        player.proteinMagazine = tempProtein;
+        player.count = tempCount;
+        triggered = false;
         player.SetCountText();
         Destroy(this.gameObject);
     }
